When the app starts it asks Android for every missing runtime permission straight away, even for ones the user has already refused. The system question simply comes back without a word about what is missing, and a further refusal can be final without the user knowing. Before asking again for refused permissions, tell the user which ones they are and let them decline. Declining must leave those alone, while permissions never refused are still requested. If a permission is then refused for good, say so and offer the app's settings. First-time requests should behave as they do now.

At the end of PromptRequestPermissions the code has a list of missing permissions in currentPermissions and, if that list holds anything, passes all of it to RequestPermissions under the NonLocation code. OnCreate calls this method, so the same thing happens every time the activity is created. Nothing at that point distinguishes a permission that has never been asked for from one the user has turned down.

That distinction matters because Android treats the two cases differently. A first request is neutral, but a repeat request is often the last one: on recent versions a second refusal blocks further questions, and on older ones the user can tick the box that does the same. Repeating the question silently therefore uses up the last chance without the user learning what they are giving up or how to undo it.

Android already keeps the information I need. ActivityCompat.ShouldShowRequestPermissionRationale answers true for a permission that was refused and may still be asked for, and false both for one never asked for and for one refused for good. Filtering currentPermissions through it gives exactly the set that deserves an explanation. The alternative is to remember refusals myself in stored preferences, but that copy would go stale as soon as someone changes a permission in the system settings.

When the filtered set is empty, the list goes to RequestPermissions exactly as today, as one request with the same code. A fresh install therefore sees no new dialog, and an empty list still requests nothing, because the emptiness check moves into RequestMissingPermissions together with the call. Permissions already refused for good also take this path, and Android answers them without showing anything, as it does now.

When the set is not empty, I show a dialog first and let the answer decide. Take a list of Camera and RecordAudio where the user refused the camera earlier and was never asked about the microphone. The present lines send both to RequestPermissions immediately. With the change, the filtered set is Camera alone, the dialog names the camera permission, and accepting sends both Camera and RecordAudio.

Declining in that same example should not send Camera, since the user has just said no to it. It should not swallow the microphone question either, because that one was never refused and today it would be asked. So the decline branch requests the missing permissions except the refused ones, which leaves RecordAudio. If Camera is the only entry, the remainder is empty and no request is made.

For the names in the dialog I use the label that Android holds for each permission, read through GetPermissionInfo and LoadLabel. Those labels follow the device language and describe what the permission allows, so I do not have to make claims about which screen needs which permission. The button captions come from Android's own resources for the same reason. The surrounding sentences are plain English constants, and moving them into the app's string resources is a sensible follow-up if the app ships in several languages.

The second half belongs in OnRequestPermissionsResult. If the user accepts the explanation and then refuses so that Android will not ask again, the app can no longer raise the question itself. At that moment I show a second dialog that names the blocked permissions and offers the app's settings page through ShowSettingsUI from Xamarin.Essentials, whose Platform class this method already calls.

This second dialog must not become a nuisance. Once a permission is blocked, every later start still requests it and gets an immediate denial, and reacting to each of those would greet the user with the same message at every launch. So I keep the explained permissions in _explainedPermissions, set only when the user accepts the explanation, and consider only those. The array is cleared after the first result, so one acceptance leads to at most one message.

The conditions there are worth spelling out. With Camera explained and the result Denied, the message appears only if ShouldShowRequestPermissionRationale is now false. If it is still true, as after a plain refusal on an older version, the app can ask again next time and nothing is shown. If the result is Granted there is nothing to say. An interrupted request can deliver empty arrays, in which case the filter finds nothing and no index goes out of range. The existing forwarding to Essentials and to the base class runs first and is unchanged.

The dialog brings one lifetime concern. It belongs to the activity's window, so destroying the activity while it is open would leak that window. I keep a reference in _permissionDialog and dismiss it at the start of OnDestroy. Dismissing raises neither button, so no request starts from a dying activity, and if the activity is created again the check in OnCreate runs afresh and shows the explanation again.

I make the dialog non-cancelable so that back or a tap outside cannot close it without an answer. Otherwise I would need a third path for an unanswered dialog, and the never refused permissions might silently go unrequested. The dialog does not block OnCreate: the application loads behind it, and the request now follows the answer instead of always being issued during creation. The splash screen and the login callback start this activity by type alone, so nothing changes for them.

I considered putting the dialog before every request, including the first. That would add a step for every new user and change a flow that needs no explanation yet, while Android's own guidance reserves the rationale for a repeat request. Using the UserDialogs library is another possibility, but the request here is tied to this activity's teardown, and a plain AlertDialog that I hold and dismiss myself keeps that simple.

The tests worth having run on a device or emulator, since the decisions rest on Android's permission state. They should pin down that a first start goes directly to the system question, that a start after one refusal shows the explanation naming just the refused permission, and that declining still requests the never refused ones. A last case should confirm that a final refusal after accepting offers the settings once, and that the next start stays quiet.

@@ -3,6 +3,8 @@
  * builds an Autofac container from platform registrations, a SQLite connection string and shared
  * modules, then opens one lifetime scope from it. It then initialises the UI libraries and asks
  * for missing runtime permissions before loading the Forms Application resolved from that scope.
+ * If some of them were refused earlier, a dialog names those first and the request waits for the
+ * user's answer.
  * The container must exist before the notification channel and the application are resolved, so
  * the order of steps in OnCreate matters. Notification taps reach the library both at creation and
  * through OnNewIntent, and the container is disposed when the activity is destroyed.
@@ -64,6 +66,17 @@
         /// </summary>
         protected Autofac.ILifetimeScope AppLifetimeScope { get; private set; }
 
+        /// <summary>
+        /// The last permission dialog shown, kept so that OnDestroy can close it.
+        /// </summary>
+        private AlertDialog _permissionDialog;
+
+        /// <summary>
+        /// Refused permissions the user agreed to be asked for again; emptied once the result of
+        /// that request has arrived.
+        /// </summary>
+        private string[] _explainedPermissions = Array.Empty<string>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -88,6 +101,8 @@
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
             Rg.Plugins.Popup.Popup.Init(this);
             InitFirebaseAnalytic();
+            // Does not wait for the user: when an explanation is shown, the request follows the
+            // answer while the application is already loading.
             PromptRequestPermissions();
 
             // Covers the activity being started fresh by a notification tap; later taps while it
@@ -147,6 +162,11 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog would leak the window of this activity. Dismissing it raises neither
+            // button, so no request is started from here.
+            this._permissionDialog?.Dismiss();
+            this._permissionDialog = null;
+
             // The logging service is shut down before the base teardown and before the container
             // that owns it is disposed.
             this.AppContainer.Resolve<ILoggingService>()?.ShutDown();
@@ -223,10 +243,15 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
             // Forwarding lets Xamarin.Essentials complete its own pending permission requests.
-            // Results of the request made in PromptRequestPermissions also arrive here, carrying
+            // Results of the request made in RequestMissingPermissions also arrive here, carrying
             // the NonLocation code.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == (int)PermissionType.NonLocation)
+            {
+                OfferSettingsForBlockedPermissions(permissions, grantResults);
+            }
         }
 
         private void InitFirebaseAnalytic()
@@ -255,6 +280,11 @@
         }
 
         #region Permissions
+
+        private const string RefusedPermissionsIntroduction = "Some functions are not available because these permissions were refused:";
+        private const string RefusedPermissionsQuestion = "Do you want to be asked for them again?";
+        private const string BlockedPermissionsIntroduction = "These permissions can now only be granted in the settings of the app:";
+        private const string BlockedPermissionsQuestion = "Do you want to open the settings?";
 
         private void PromptRequestPermissions()
         {
@@ -290,12 +320,95 @@
                 currentPermissions.Add(Android.Manifest.Permission.RecordAudio);
             }
 
-            // A single request covers every missing permission; when none are missing, nothing is
+            // True only for a permission that was refused before and may still be asked for; one
+            // never asked for, or refused for good, gives false.
+            string[] refusedPermissions = currentPermissions
+                .Where(permission => ActivityCompat.ShouldShowRequestPermissionRationale(mainActivity, permission))
+                .ToArray();
+
+            if (refusedPermissions.Any())
+            {
+                ExplainRefusedPermissions(refusedPermissions, currentPermissions);
+            }
+            else
+            {
+                RequestMissingPermissions(currentPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Names the refused permissions before they are requested again. Declining leaves them
+        /// alone, but the other missing permissions are still requested.
+        /// </summary>
+        private void ExplainRefusedPermissions(string[] refusedPermissions, List<string> missingPermissions)
+        {
+            ShowPermissionDialog(
+                BuildPermissionMessage(RefusedPermissionsIntroduction, refusedPermissions, RefusedPermissionsQuestion),
+                () =>
+                {
+                    _explainedPermissions = refusedPermissions;
+                    RequestMissingPermissions(missingPermissions);
+                },
+                () => RequestMissingPermissions(missingPermissions.Except(refusedPermissions)));
+        }
+
+        private void RequestMissingPermissions(IEnumerable<string> missingPermissions)
+        {
+            string[] permissions = missingPermissions.ToArray();
+
+            // A single request covers every permission passed in; when there are none, nothing is
             // requested.
-            if (currentPermissions.Any())
-            {
-                RequestPermissions(currentPermissions.ToArray(), (int)PermissionType.NonLocation);
-            }
+            if (permissions.Any())
+            {
+                RequestPermissions(permissions, (int)PermissionType.NonLocation);
+            }
+        }
+
+        /// <summary>
+        /// Offers the settings page when an explained permission was refused for good. Other
+        /// denials are ignored, since a blocked permission is denied again at every start.
+        /// </summary>
+        private void OfferSettingsForBlockedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            string[] blockedPermissions = permissions
+                .Where((permission, index) => grantResults[index] == Android.Content.PM.Permission.Denied
+                    && _explainedPermissions.Contains(permission)
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                .ToArray();
+
+            _explainedPermissions = Array.Empty<string>();
+
+            if (blockedPermissions.Any())
+            {
+                ShowPermissionDialog(
+                    BuildPermissionMessage(BlockedPermissionsIntroduction, blockedPermissions, BlockedPermissionsQuestion),
+                    () => Xamarin.Essentials.AppInfo.ShowSettingsUI(),
+                    () => { });
+            }
+        }
+
+        private void ShowPermissionDialog(string message, Action onAccepted, Action onDeclined)
+        {
+            // Not cancelable, so the dialog always ends in one of the two answers.
+            _permissionDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => onAccepted())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => onDeclined())
+                .Show();
+        }
+
+        private string BuildPermissionMessage(string introduction, IEnumerable<string> permissions, string question)
+        {
+            // The labels come from Android itself and follow the language of the device.
+            IEnumerable<string> labels = permissions
+                .Select(permission => "- " + PackageManager.GetPermissionInfo(permission, 0).LoadLabel(PackageManager));
+
+            return introduction
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, labels)
+                + System.Environment.NewLine
+                + question;
         }
 
         #endregion
